When a cyclic job falls several cycles behind, for example because one run took very long, the scheduler runs every overdue cycle back to back on successive polls until it has caught up. For jobs that send periodic messages, that burst is worse than the gap. Let each scheduler choose what happens instead: run once and keep the original rhythm, or run once and start a fresh rhythm from that moment. Catching up stays the default. Jobs should also be told how many cycles have been passed over since their first run, without their execution count jumping.

The behaviour comes from how a due cyclic job picks its next slot. Once isDeadlineTime is true, newCyclicExecution becomes skipUntil plus exactly one config.Cycle, however far now has moved past it. That is right for a job that is a few milliseconds late, since the rhythm never drifts. For a job that is several cycles late it means the stored slot is still in the past after the run, so the next poll finds the job due again.

Take a cycle of 1000, skipUntil at 1000 and a poll at 4500. The elapsed 3500 is well over the 950 that the deadline asks for, so the job runs and the slot becomes 2000. If the following polls come a few milliseconds apart, the job runs again for 3000 and again for 4000. Only then is the elapsed time, a little over 500, too short. That makes three runs almost on top of each other where the job wanted one per second.

Whether this is harmful depends on the job. A job that does countable work may want every slot honoured. The schedulers I know of in this program mostly send periodic bus messages, and there a burst of identical frames is probably worse than a gap. Both needs are legitimate, so I make it a choice and keep catching up as the default. No existing caller sets the new property, so each of them keeps the slot arithmetic it has today.

The natural shape is the one OnTriggerConflict already has: an enum and a settable property on the scheduler. I considered a per-job setting, but that means another argument on AddOrUpdate, which several callers use with positional arguments. The conflict policy is already decided for the whole scheduler, and the missed-cycle policy is the same sort of decision, so OnMissedCycle sits beside it.

I want two alternatives to CatchUp. SkipMissed runs once for the latest slot that is due and keeps the original phase. In the example, that gives slot 4000 with two slots passed over, and the next run falls due from 4950. RestartCycle runs once and takes now as the slot, so the example stores 4500 and the next run falls due from 5450. The first suits jobs whose phase matters, the second jobs that care about a full gap after the late run.

The count of due slots has to use the same early tolerance as the deadline test. Suppose the poll comes at 4960 instead. Plain division of 3960 by 1000 gives 3, which lands on slot 4000, and the very next poll sees at least 960 elapsed and runs the job again. Adding the tolerance of 50 gives 4010, so four slots are due, the job takes slot 5000 and three slots are passed over. That is one run, as intended.

Because the two calculations must agree, I move the twentieth of a cycle into GetTolerance and let both the deadline test and GetNextSlot call it. The value does not change: integer division still gives zero for cycles under 20. With a cycle of 10, a last slot at 100 and a poll at 135, three slots are due, SkipMissed stores 130, and the job is next due at 140.

Ordinary lateness must not trigger any of this. With the last slot at 1000 and a poll at 2003, the due count is 1, so both new modes return 2000, just as CatchUp does. That matters most for RestartCycle: if it took now on every run, each early start within the tolerance would pull the schedule earlier and the job would slowly drift. It only restarts when at least one slot has really been lost. The division itself is safe because GetNextSlot is called only when isDeadlineTime holds, and that requires a positive cycle.

The DropCycle branch needs the same treatment. Today it also moves the slot on by one cycle, so a job that is behind and still within its debounce window drops one slot per poll. If I left that alone, the new setting would be ignored on that path. I therefore choose the slot before the branch and store newCyclicExecution there too. Under CatchUp that is still skipUntil plus one cycle. An on-demand run outside a deadline never enters this block, so it keeps skipUntil.

Jobs should be able to see that cycles were lost, and ExecutionsCount is the wrong place for it. The message senders feed that count into what they transmit, one of them as an alive value, so it has to keep rising by exactly one per run. I add MissedCycles to the state instead. The pending state handed to execute carries it, including the slots passed over just before that run, and the state stored afterwards carries the same figure.

One case would make that counter misleading. A job whose InitialDelay is longer than its cycle can become due with several slots already behind it, and those were held back on purpose. Counting them would give the job a constant offset that looks like overload. I therefore add to MissedCycles only once ExecutionsCount is above zero. The slots before the first run are still passed over, so the new modes also avoid a burst when the delay ends. The slot that DropCycle itself consumes is not counted either, because that is a deliberate drop.

The new parameter on NewState and on the state constructor is optional and defaults to zero. A job starting with a fresh state has missed nothing, so zero is the correct meaning there. The two places that carry an existing state forward, the drop branch and the finally block, must pass the value explicitly, otherwise the counter would silently fall back to zero.

Three comments stop being true and need mending, one of them the drop branch's remark that LastCyclicExecution moves on one cycle. The state's summary says LastCyclicExecution is the scheduled slot and not the actual time, which RestartCycle breaks after a late run. The remark that a schedule several cycles behind runs on successive polls until it catches up now describes only the default. GetNextSlot also reads OnMissedCycle once into a local, so a change from another thread in the middle of a poll cannot mix two modes.

Tests should drive a fake clock and a manually fired ticker. I would pin the 4500 example in all three modes: three runs under CatchUp, one under each of the others, with the following run due at 4950 and 5450 respectively. The 4960 case guards the shared tolerance, and the 2003 case shows that slight lateness changes nothing. Further checks should cover ExecutionsCount rising by one while MissedCycles rises by two, a long initial delay leaving MissedCycles at zero, and a late job under DropCycle moving past all its overdue slots in one poll.

@@ -34,9 +34,10 @@
         }
 
         public JobSchedulerItem<TValue> NewState(
-            long started, long lastCyclicExecution, long lastExecution, long executionsCount)
-        {
-            return new JobSchedulerItem<TValue>(this.Config, new JobSchedulerItemState(started, lastCyclicExecution, lastExecution, executionsCount))
+            long started, long lastCyclicExecution, long lastExecution, long executionsCount,
+            long missedCycles = 0L)
+        {
+            return new JobSchedulerItem<TValue>(this.Config, new JobSchedulerItemState(started, lastCyclicExecution, lastExecution, executionsCount, missedCycles))
             {
                 TriggerPending = this.TriggerPending
             };
@@ -69,7 +70,8 @@
     }
     /// <summary>
     /// All times are ms since the scheduler was built. Started is when the first poll saw the job.
-    /// LastCyclicExecution is the scheduled slot of the last cyclic run, not its actual time.
+    /// LastCyclicExecution is the scheduled slot of the last cyclic run, not its actual time,
+    /// except after a late run under MissedCycleResolution.RestartCycle, which makes the two equal.
     /// </summary>
     public class JobSchedulerItemState
     {
@@ -77,13 +79,21 @@
         public long LastCyclicExecution { get; private set; }
         public long LastExecution { get; private set; }
         public long ExecutionsCount { get; private set; }
-
-        internal JobSchedulerItemState(long started, long lastCyclicExecution, long lastExecution, long executionsCount)
+        /// <summary>
+        /// Cycles passed over since the first run because the job fell behind. Always zero under
+        /// MissedCycleResolution.CatchUp. Cycles consumed by TriggerConflictResolution.DropCycle
+        /// are not counted, and neither are passed over cycles in ExecutionsCount.
+        /// </summary>
+        public long MissedCycles { get; private set; }
+
+        internal JobSchedulerItemState(long started, long lastCyclicExecution, long lastExecution, long executionsCount,
+            long missedCycles = 0L)
         {
             Started = started;
             LastCyclicExecution = lastCyclicExecution;
             LastExecution = lastExecution;
             ExecutionsCount = executionsCount;
+            MissedCycles = missedCycles;
         }
 
         public override string ToString()
@@ -123,6 +133,28 @@
         /// A trigger always runs at once (same as RunAndIgnore)
         /// </summary>
         Allow = RunAndIgnore
+    }
+
+    /// <summary>
+    /// What a cyclic job does when more than one of its cycles is overdue, for example after a
+    /// very long run. A job that is late by less than a cycle behaves the same in every mode.
+    /// </summary>
+    public enum MissedCycleResolution
+    {
+        /// <summary>
+        /// Execute once for every overdue cycle, on successive polls [Default]
+        /// </summary>
+        CatchUp,
+        /// <summary>
+        /// Execute once for the latest overdue cycle and pass over the
+        /// others, keeping the original rhythm
+        /// </summary>
+        SkipMissed,
+        /// <summary>
+        /// Execute once, pass over the other overdue cycles and start a
+        /// new rhythm from the time of this run
+        /// </summary>
+        RestartCycle
     }
 
     public class JobScheduler<TKey, TValue> : IDisposable
@@ -139,6 +171,11 @@
 
         public TriggerConflictResolution OnTriggerConflict { get; set; } = TriggerConflictResolution.WaitForCycle;
 
+        /// <summary>
+        /// Applies to all cyclic jobs of this scheduler, from the next poll on.
+        /// </summary>
+        public MissedCycleResolution OnMissedCycle { get; set; } = MissedCycleResolution.CatchUp;
+
         public JobScheduler(IClock clock, ITimer timer, Action<TValue, JobSchedulerItemState> execute)
         {
             this.execute = execute;
@@ -167,6 +204,39 @@
             return config.Cycle;
         }
 
+        /// <summary>
+        /// Time in ms by which a cyclic run may start ahead of its slot.
+        /// </summary>
+        static private long GetTolerance(long cycle)
+        {
+            return cycle / 20L;
+        }
+
+        /// <summary>
+        /// Chooses the slot that a due cyclic job takes now. passedOver is the number of overdue
+        /// slots that get no run of their own. Only valid for a cycle above zero.
+        /// </summary>
+        private long GetNextSlot(long now, long lastSlot, long cycle, out long passedOver)
+        {
+            passedOver = 0L;
+            // Read once, so that a change from another thread cannot mix two modes.
+            var resolution = OnMissedCycle;
+            if (resolution == MissedCycleResolution.CatchUp)
+                return lastSlot + cycle;
+
+            // The tolerance must match the deadline check. With cycle 1000, last slot 1000 and now
+            // 4960, slot 5000 is already due; stopping at 4000 would run the job again on the next
+            // poll.
+            var dueSlots = (now - lastSlot + GetTolerance(cycle)) / cycle;
+            if (dueSlots <= 1L)
+                return lastSlot + cycle; // Not behind, keep the rhythm
+
+            passedOver = dueSlots - 1L;
+            if (resolution == MissedCycleResolution.RestartCycle)
+                return now;
+            return lastSlot + dueSlots * cycle;
+        }
+
         private void Timer_Ellapsed(TKey key)
         {
             if (!enabled) return;
@@ -205,7 +275,7 @@
             }
 
             // Cyclic task ready to run?
-            var isDeadlineTime = isCyclicTask && (now - skipUntil >= config.Cycle - (config.Cycle / 20L));
+            var isDeadlineTime = isCyclicTask && (now - skipUntil >= config.Cycle - GetTolerance(config.Cycle));
             // The deadline allows firing 5% early: with cycle 1000, a run fires once 950 ms have
             // passed since skipUntil. Cycles under 20 ms get no tolerance, because the integer
             // division gives 0.
@@ -227,22 +297,29 @@
             }
 
             var newCyclicExecution = skipUntil;
+            var missedCycles = state.MissedCycles;
             if (isDeadlineTime)
             {
+                // Slots advance from the previous slot, not from now, so cycles do not drift. By
+                // default a schedule that fell several cycles behind runs on successive polls
+                // until it catches up; OnMissedCycle can pass over the overdue slots instead. An
+                // on-demand run keeps skipUntil, which carries any AdjustCycle shift.
+                long passedOver;
+                newCyclicExecution = GetNextSlot(now, skipUntil, config.Cycle, out passedOver);
+                // InitialDelay may hold a job back for several cycles on purpose, so slots before
+                // the first run are not counted as missed.
+                if (state.ExecutionsCount > 0L)
+                    missedCycles += passedOver;
+
                 // Cyclic task ready to run?
                 if (state.LastExecution + config.Debounce > now && OnTriggerConflict == TriggerConflictResolution.DropCycle)
                 {
                     // Under DropCycle, a slot within Debounce of the last run is consumed without
-                    // running; LastCyclicExecution moves on one cycle and the trigger count is
-                    // kept.
-                    store.TryUpdate(key, item.NewState(state.Started, skipUntil + config.Cycle, state.LastExecution, state.ExecutionsCount), item);
+                    // running; LastCyclicExecution moves on to the slot chosen above and the
+                    // trigger count is kept.
+                    store.TryUpdate(key, item.NewState(state.Started, newCyclicExecution, state.LastExecution, state.ExecutionsCount, missedCycles), item);
                     return;  // drop this cycle
                 }
-                // Slots advance from the previous slot, not from now, so cycles do not drift, and
-                // a schedule that fell several cycles behind runs on successive polls until it
-                // catches up. An on-demand run keeps skipUntil, which carries any AdjustCycle
-                // shift.
-                newCyclicExecution = skipUntil + config.Cycle;
             }
 
             long updateNow;
@@ -252,7 +329,7 @@
                 // execute sees the state as it will be after this run, with now as LastExecution
                 // and the count already incremented.
                 var pendingState = new JobSchedulerItemState(
-                    state.Started, newCyclicExecution, now, state.ExecutionsCount + 1);
+                    state.Started, newCyclicExecution, now, state.ExecutionsCount + 1, missedCycles);
                 execute(config.Value, pendingState);
             }
             catch (Exception ex)
@@ -267,7 +344,7 @@
                 updateNow = clock.GetCurrentInstant().ToUnixTimeMilliseconds() - startInstant;
                 updatedItem = item.NewState(
                     state.Started, newCyclicExecution, updateNow,
-                    state.ExecutionsCount + 1);
+                    state.ExecutionsCount + 1, missedCycles);
                 // TriggerPending is read again here, so a Trigger made while execute ran is kept,
                 // less this one run.
                 updatedItem.TriggerPending = item.TriggerPending > 0 ? item.TriggerPending - 1 : 0;
